When the error log data access fails, we often cannot tell. A failed insert returns false and the entry is lost without trace. A failed count returns 0, which looks the same as an empty page. A failed listing is logged, but without the filter or page that was asked for.

Every such failure should leave a record in the existing exception log, with enough of the input to retry the call or recover the lost entry. Return values must stay as they are, and trouble while recording a failed insert or count must never reach the caller.

The three methods treat failure in three different ways. AddErrorLogs catches every exception, tries to close the connection and returns false. CountErrorLogs catches every exception and returns count. Its summary says outright that this gives 0 and is not logged. ListErrorLogs does call AddExceptionLog, but besides the class and method names passes only "NIL" and ex.ToString(), so the stack trace arrives with no hint of which request caused it.

The insert is the worst of the three, because what goes missing there is itself an error report. If the write fails, false is all that remains, and the caller probably has no second place to put the entry. So the record should carry the exception and also the ErrorName, DomainName, MailboxAddress and ErrorDescription that were meant for the table. These are the same values the table would have held, so no new kind of data is being kept.

For the two reading methods the useful input is the request: errorType, pageSize, currentPage and domainName. I want both to describe it in the same words, so that a failed count and a failed listing for the same page can be matched in the log. One small private method builds that text. It puts strings in quotes and writes null bare, because a null errorType and an empty one look alike in plain concatenation and should not be confused when someone reproduces the call.

I stay with ExceptionBusinessLayer, since ListErrorLogs already records there under the "DALErrorLogs" name and anyone looking for these failures would look in the same place. Writing to a trace listener would split the evidence across two places. I leave the third argument as "NIL", because I would have to check what that field means to its readers before filling it. The context goes after the exception text, so existing records keep the same beginning and only gain a line at the end.

Recording from AddErrorLogs carries two risks. AddExceptionLog may throw, and a method that answers false today must not start throwing, so the shared recording method swallows that. The other risk is that the exception log may itself end up calling this class, which still has to be checked. If it did, a broken database would send the two calling each other until the stack ran out, and no catch block helps there. A per-thread flag stops this at the first nested failure, and a finally block clears it so that later failures are still recorded. It is per thread so that one thread's failure does not silence another's.

ListErrorLogs keeps its direct call and does not go through the guarded method. Today an exception thrown by AddExceptionLog leaves ListErrorLogs, and swallowing it would be a separate change in behaviour. Only the text it passes grows. AddErrorLogs also has to cope with a null errorLog inside its catch block, because reading properties from it there would throw out of the method, so that case is described as a null entry.

Take CountErrorLogs(null, 20, 3, "All Projects") against a database that cannot be opened. Under the present lines it returns 0 and nothing else happens. Under the new ones it still returns 0, and the log gets the exception followed by "Request: errorType=null, pageSize=20, currentPage=3, domainName='All Projects'". A failed AddErrorLogs with ErrorName "Timeout", DomainName "sales", a null MailboxAddress and ErrorDescription "No reply" still returns false, and the record ends with "Entry: ErrorName='Timeout', DomainName='sales', MailboxAddress=null, ErrorDescription='No reply'".

A test should point the connection at an unusable database and check that the insert gives false, the count gives 0 and the listing gives an empty list, each with one record naming its method and input. It should also pass a null entry and expect false without an exception, and fail twice in a row to show that the flag is cleared. The summaries of AddErrorLogs and CountErrorLogs both say that failures go unlogged, so they have to change along with the behaviour.

@@ -18,8 +18,9 @@
     public class DALErrorLogs : DALBase
     {
         /// <summary>
-        /// Returns true when the insert affects at least one row. Any exception is swallowed
-        /// without logging and gives false. ErrorType is always stored as "Migrator" whatever the
+        /// Returns true when the insert affects at least one row. Any exception gives false and is
+        /// recorded in the exception log together with the entry that was not stored.
+        /// ErrorType is always stored as "Migrator" whatever the
         /// errorLog holds, which is the value the listing methods filter on. The timestamp comes
         /// from DateTime.Now, which is local time.
         /// </summary>
@@ -59,7 +60,7 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure while closing is ignored so that the method still returns false
                 // instead of throwing.
@@ -72,6 +73,12 @@
 
                 }
 
+                string entry = "Entry: null";
+                if (errorLog != null)
+                {
+                    entry = "Entry: ErrorName=" + Quote(errorLog.ErrorName) + ", DomainName=" + Quote(errorLog.DomainName) + ", MailboxAddress=" + Quote(errorLog.MailboxAddress) + ", ErrorDescription=" + Quote(errorLog.ErrorDescription);
+                }
+                LogFailure("AddErrorLogs", entry, ex);
                 return false;
             }
         }
@@ -171,7 +178,7 @@
 
                 }
                 ExceptionBusinessLayer exceptionBusinessLayer = new ExceptionBusinessLayer();
-                exceptionBusinessLayer.AddExceptionLog("DALErrorLogs", "ListErrorLogs", "NIL", ex.ToString());
+                exceptionBusinessLayer.AddExceptionLog("DALErrorLogs", "ListErrorLogs", "NIL", ex.ToString() + Environment.NewLine + DescribeRequest(errorType, pageSize, currentPage, domainName));
                 List<ErrorLogs> errorLogList = new List<ErrorLogs>();
                 return errorLogList;
             }
@@ -181,7 +188,8 @@
         /// Applies the same filter and page window as ListErrorLogs, so the result is the number of
         /// rows on the requested page, not the total across all pages. Example: with 45 matching
         /// rows and pageSize 20, page 1 gives 20, page 3 gives 5 and page 4 gives 0. An exception
-        /// gives 0 and is not logged.
+        /// gives 0 and is recorded in the exception log with the request, which tells it apart from
+        /// an empty page.
         /// </summary>
         public int CountErrorLogs(string errorType, int pageSize, int currentPage, string domainName)
         {
@@ -231,11 +239,50 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                LogFailure("CountErrorLogs", DescribeRequest(errorType, pageSize, currentPage, domainName), ex);
+                return count;
+            }
+            return count;
+        }
+
+        // True while this thread is recording a failure. If the exception log calls back into this
+        // class and fails again, the nested failure is not recorded, which prevents endless recursion.
+        [ThreadStatic]
+        private static bool _isLoggingFailure;
+
+        private static void LogFailure(string methodName, string context, Exception ex)
+        {
+            if (_isLoggingFailure)
+            {
+                return;
+            }
+            _isLoggingFailure = true;
+            try
+            {
+                ExceptionBusinessLayer exceptionBusinessLayer = new ExceptionBusinessLayer();
+                exceptionBusinessLayer.AddExceptionLog("DALErrorLogs", methodName, "NIL", ex.ToString() + Environment.NewLine + context);
+            }
             catch (Exception)
             {
-                return count;
-            }
-            return count;
+                // Ignored so that the calling method still returns its usual failure value.
+            }
+            finally
+            {
+                _isLoggingFailure = false;
+            }
+        }
+
+        private static string DescribeRequest(string errorType, int pageSize, int currentPage, string domainName)
+        {
+            return "Request: errorType=" + Quote(errorType) + ", pageSize=" + pageSize.ToString() + ", currentPage=" + currentPage.ToString() + ", domainName=" + Quote(domainName);
+        }
+
+        // Keeps a null value distinguishable from an empty string in the log text.
+        private static string Quote(string value)
+        {
+            return (value != null ? "'" + value + "'" : "null");
         }
     }
 }
